Once a pulse is created, its speed and strength can never change. The frequency and amplitude are fixed in the constructor, the stored frequency and period are never exposed, and the phase can only be reset to zero. The only way to make a hint pulse faster or a gauge flash harder is to build a new modifier, and that restarts the wave, so the element visibly jumps. Several pulses also cannot be started out of step with each other. The pulse should be retunable while it runs, without a jump, and its phase should be settable.

Today the modifier takes a frequency and a variation in its constructor. From these it derives `period` and `degPerMilli`. After that the only mutable state apart from the reused `theRect` is `currentAngle`, which `update` advances and `reset` zeroes. `freq` and `period` are written once and never read anywhere in the class. They look like state that was meant to be queried or adjusted but never got accessors. `variation` is read on every `currentVar` access, but nothing outside can change it.

The practical cost appears when a screen wants a pulse to change character. A hint might pulse faster as time runs short, or a gauge might flash harder near its maximum. Callers build these modifiers as fields (`new SinModifier(1.0f, 0.5f)`, `new SinModifier(2, 1)` and so on) and call `update` every frame. To change the rate they would have to replace the field, and the new instance starts at angle 0.

Take a modifier built with frequency 1 and variation 0.5 that sits at angle 90 when the rate should double. `currentVar` is 0.5 + 0.5 × 0.5 = 0.75, so `scaleInt(255)` gives (int)(255 × 0.25) = 63. A fresh modifier at angle 0 has `currentVar` 0.5, and `scaleInt(255)` jumps to (int)(255 × 0.5) = 127 on the very next frame. That is the visible pop I want to get rid of.

The fix is to let frequency, period, variation and phase be read and set on a live instance. I'll add public `Frequency`, `Period`, `Variation` and `Phase` properties. Users of the class call these by name, so the names have to be stable and readable. Capitalised properties sit alongside the existing lower-case methods without touching any of them.

The key design point is that a change in frequency must not touch `currentAngle`. `update` multiplies elapsed milliseconds by `degPerMilli`, and it reads that field fresh on every call. So if a setter only recomputes `degPerMilli`, the next `update` continues from the same angle at the new rate. In the example above, setting `Frequency = 2` keeps the angle at 90 and `scaleInt(255)` stays at 63 for that frame. `degPerMilli` goes from 0.36 to 0.72, so a 16 ms frame then advances the angle by 11.52 degrees instead of 5.76. The wave bends smoothly instead of restarting.

`freq`, `period` and `degPerMilli` are three views of one quantity, so I don't want the constructor and two setters each repeating the arithmetic. A private `applyFrequency` writes all three. The constructor calls it in place of its three assignments. `degPerMilli` is still computed as 360 × freq / 1000 and `period` as 1000 / freq, so every existing construction gives the same values as before. The `Period` setter is just `applyFrequency(1000 / value)`, so setting `Period = 500` is the same as setting `Frequency = 2`, and reading either one back gives the matching value.

Validation is where I have to be careful. In a setter, a zero frequency would give an infinite period and a zero rate, and a negative one would make `dAng` negative. `update` wraps with `% 360`, which in C# keeps the sign of the dividend, so the angle would drift negative. The sine of a negative angle is still fine, but it breaks the range `Phase` promises. So both `Frequency` and `Period` setters reject values that are zero or below with `ArgumentOutOfRangeException`. I deliberately leave the constructor unvalidated. Existing code constructs with whatever it passes today, and adding a throw there would change behaviour for callers. That is outside what this change is about.

`Variation` gets a plain setter with no range check. A negative variation simply inverts the swing, and any value already works through the `currentVar` formula. Unlike frequency, variation is read directly by `currentVar`, so a new value affects the very next scaling call, even before `update` runs. That makes the header comment wrong as written, since it says results only change after `update` has run. I'll reword it to say results change after `update` or after `Variation` or `Phase` is set, and that the pulse can be retuned while running.

`Phase` exposes `currentAngle` in degrees. The getter returns the field as is. The setter normalises into [0, 360) with ((value % 360) + 360) % 360. -90 becomes 270, 720 becomes 0, and -360 gives -0 + 360 = 360, which becomes 0 after the final modulo. Assigning `Phase = -90` on a modifier with variation 0.5 gives `currentVar` = 0.5 + (−1 / 2) × 0.5 = 0.25. Several modifiers created in the same frame can then be given different phases so they don't all breathe in lockstep. With positive frequencies, `update`'s own `% 360` keeps the angle non-negative afterwards, because `Milliseconds` is never negative.

`reset` stays exactly as it is: angle back to 0, frequency and variation untouched. I'll give it a short doc comment saying so, because with setters around it's no longer obvious which state a reset clears. I'll also comment inside `update` that `degPerMilli` is read on each call, so a retune applies from that update on. Otherwise the phase-preserving behaviour is an invisible consequence of where the field is read. The existing note about only counting the `Milliseconds` component of long frames is still true and stays. I'm not changing that timing here. It is a separate concern and would alter every caller's current animation speed.

I also extend the doc comments on `degPerMilli`, `freq` and `period`. The first should say it is recomputed when `Frequency` or `Period` changes. The other two get short notes on their units and on keeping them in step through `applyFrequency`. None of the scaling methods (`scaledRect`, `scaleRect`, `scaledVector`, `scaleVector`, `scaleFloat`, `scaleInt`) change. They keep reading `currentVar`, so every existing call site compiles and returns what it does today for the same angle and variation. That covers the board alpha via `scaleInt(250)`, the cursor and gauge alpha via `scaleInt(255)`, and the map scale via `scaleFloat(1.0f)`.

A test should pin down several things. First, a newly constructed modifier reports the frequency it was given and a period of 1000 / frequency: `new SinModifier(2, 0.2f)` gives `Frequency` 2 and `Period` 500. Second, setting `Frequency` between two updates leaves `Phase` unchanged and doubles the angle advanced by the next update of equal length. Third, setting `Period = 250` reads back as `Frequency` 4. Fourth, assigning 0 or a negative number to either `Frequency` or `Period` throws and leaves the old values in place. The throw happens before `applyFrequency`, so nothing is half-written. Fifth, `Phase = -90` reads back as 270 and `Phase = 720` as 0. Finally, changing `Variation` alters `scaleInt` output immediately with no `update` in between.

@@ -1,8 +1,9 @@
 /*
  * Produces a scale offset that swings along a sine wave over time and applies it to rectangles,
  * vectors, floats and ints for pulsing GUI elements. update advances a phase angle from elapsed
- * game time, and every scaling call reads currentVar at that moment, so results only change after
- * update has run.
+ * game time, and every scaling call reads currentVar at that moment, so results change after
+ * update has run or after Variation or Phase has been set. Frequency, Period, Variation and Phase
+ * can be changed while the pulse is running without restarting it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,14 @@
     {
         /// <summary>
         /// Degrees of phase per millisecond, 360 * freq / 1000, so freq is cycles per second; freq
-        /// 0.5 gives 0.18, which is one full cycle every 2000 ms.
+        /// 0.5 gives 0.18, which is one full cycle every 2000 ms. Recomputed whenever Frequency or
+        /// Period is changed.
         /// </summary>
         private float degPerMilli;
 
+        /// <summary>Cycles per second; kept in step with period and degPerMilli by applyFrequency.</summary>
         private float freq;
+        /// <summary>Length of one full cycle in milliseconds, 1000 / freq.</summary>
         private float period;
         private float variation;
 
@@ -31,6 +35,16 @@
         private float currentAngle;
 
         /// <summary>
+        /// Current phase angle in degrees, always within [0, 360). Setting it wraps the value into
+        /// that range, so -90 becomes 270; this lets several pulses be started out of step.
+        /// </summary>
+        public float Phase
+        {
+            get { return this.currentAngle; }
+            set { this.currentAngle = ((value % 360) + 360) % 360; }
+        }
+
+        /// <summary>
         /// The same field is reused for every rectangle result, but Rectangle is a struct, so each
         /// caller gets its own copy.
         /// </summary>
@@ -38,13 +52,62 @@
 
         public SinModifier(float _freq, float _variation)
         {
+            applyFrequency(_freq);
+            this.variation = _variation;
+            this.currentAngle = 0;
+        }
+
+        /// <summary>
+        /// Cycles per second. Changing it takes effect from the next update and keeps the current
+        /// phase, so a running pulse speeds up or slows down without jumping. Must be greater than
+        /// zero.
+        /// </summary>
+        public float Frequency
+        {
+            get { return this.freq; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Frequency must be greater than zero.");
+                applyFrequency(value);
+            }
+        }
+
+        /// <summary>
+        /// Length of one full cycle in milliseconds; setting it is the same as setting Frequency to
+        /// 1000 / value. Must be greater than zero.
+        /// </summary>
+        public float Period
+        {
+            get { return this.period; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Period must be greater than zero.");
+                applyFrequency(1000.0f / value);
+            }
+        }
+
+        /// <summary>
+        /// Amplitude of the swing; currentVar stays within 0.5 ± Variation/2. Changing it takes effect
+        /// immediately for every scaling call, even before the next update.
+        /// </summary>
+        public float Variation
+        {
+            get { return this.variation; }
+            set { this.variation = value; }
+        }
+
+        private void applyFrequency(float _freq)
+        {
             this.freq = _freq;
             this.period = 1000.0f / _freq;
-            this.variation = _variation;
-            this.currentAngle = 0;
-            this.degPerMilli = 360f * _freq/1000f;
+            this.degPerMilli = 360f * _freq / 1000f;
         }
 
+        /// <summary>
+        /// Puts the phase back to 0; frequency and variation are kept.
+        /// </summary>
         public void reset()
         {
             this.currentAngle = 0;
@@ -53,7 +116,9 @@
         public void update(GameTime gameTime)
         {
             // Uses the Milliseconds component of the frame time, so any whole seconds in a frame
-            // longer than one second are not counted.
+            // longer than one second are not counted. degPerMilli is read here on every call, so a
+            // new Frequency or Period applies from this update on and the angle carries on from
+            // where it was.
             float dAng = gameTime.ElapsedGameTime.Milliseconds * degPerMilli;
 
             // Wrapping at 360 keeps the angle small without changing its sine.
